The arcade's coin slot keeps two records of the same fact: a session flag saying a single coin is already in, and a plain counter on the stage object. Only the counter decides when the game starts. If the session outlives the object, for example when the stage is rebuilt from saved progress, the counter starts at zero. The second coin is then swallowed with the one-coin message, the game never starts and the player is stuck with no coins left. A second single coin should always start the game, whenever the first one went in.

Today, inserting a single coin (コインA or コインB) sets the session flag st7_coin1_set to true, uses up both single coin items, increments coin_count and compares it with 2. At 2 it starts IArcadeGameStart. Otherwise it shows "1枚コインを入れる". The two-coin item takes a separate branch that starts the game at once and never touches the counter.

The weakness is that coin_count and st7_coin1_set describe the same event, "one single coin is already in the slot", but they live in different places. The flag is in Session, like valve_ok, st7_coin_ok and the held items, though not every piece of progress in this stage is: the unlocked locker is read from rockerkeys[0].enabled. The counter is a private field that begins at zero whenever the component is created. Elsewhere in the stage the flag already decides behaviour. OnGetCoin stops merging the two singles into コイン2枚 as soon as st7_coin1_set is true.

So if the session state is restored while the component is fresh, which is probably what happens when a stage is resumed, the two disagree. The flag says one coin is in. The counter says none are. The player then holds exactly one single coin, because OnGetCoin refuses to merge it, and inserts it.

Under the present lines, that insertion moves coin_count from 0 to 1 and shows the one-coin text. The coin is consumed and st7_coin_ok is never set. There is no coin left to insert and no other route into the game, so the stage cannot be finished.

The cure is to drop the counter and let the flag be the only record. Before the insertion writes st7_coin1_set, I read it into a local. If it was already true, this coin is the second one and the game starts. If it was false, this is the first coin and the one-coin text shows as before.

Reading before writing is essential. If the read came after the SetBool call, it would always be true, and the first coin would start the game. I keep the existing SetBool line, the item removals and the order of the sound and text-window handling exactly as they are.

I considered keeping the counter and storing it in Session as well, but this file only ever uses GetBool and SetBool. An extra key would also add a third record of the same fact and a new value in saved data. The existing flag already holds exactly the one bit that matters, so relying on it changes nothing in the stored format.

Within one uninterrupted session the behaviour is identical. A first coin finds the flag false and shows the text, just as coin_count reaching 1 did. A second coin finds it true and starts the game, just as coin_count reaching 2 did.

A third single insertion cannot happen. After the first coin, OnGetCoin leaves only one single coin to collect, and the game start sets st7_coin_ok, after which OnArcadeGame goes straight to the game instead of the coin slot. The two-coin branch is untouched and still never consults the flag. That is right, because it is only reachable when no single coin has been inserted. The field's doc comment goes with the field, and the example comment next to the comparison is rewritten to describe the flag, not the counter.

Two example runs show the difference. In a normal run, inserting コインA gives "flag false, show text", and later inserting コインB gives "flag true, start game". Both old and new lines produce that result. In a run where st7_coin1_set is already true but the component is fresh, inserting コインB gives "coin_count 1, show text, stuck" under the present lines, and "flag true, start game" under the new ones.

A test should pin down three cases. Two single coins inserted one after the other start the game exactly once. A session with st7_coin1_set preset to true starts the game on the next single coin. The two-coin item still starts the game immediately.

@@ -44,10 +44,6 @@
     private StageBehavior stagebehavior;
 
     /// <summary>
-    /// Counts single coins put into the arcade; two start the game.
-    /// </summary>
-    private int coin_count;
-    /// <summary>
     /// One-shot guards so that repeated calls to DoorlockTweenFinish or DoorTweenFinish start each
     /// sequence only once.
     /// </summary>
@@ -377,6 +373,10 @@
 
             AudioController.Play( "st_1_7_coin" );
 
+            // Whether a single coin is already in the slot is read from the session before this
+            // coin is recorded, so it always agrees with the flag OnGetCoin relies on.
+            var coin_already_set = Session.GetBool( "st7_coin1_set" );
+
             // Both single coin items are used up here, whichever is held.
             Session.SetBool( "st7_coin1_set" , true );
 
@@ -385,11 +385,9 @@
             GetUpScreen.RemoveUpObj( "コインA" );
             GetUpScreen.RemoveUpObj( "コインB" );
 
-            coin_count ++;
-
-            // Example: the first single coin leaves coin_count at 1 and shows the one-coin text;
-            // the second makes it 2 and starts the game.
-            if ( coin_count == 2 )
+            // Example: the first single coin finds st7_coin1_set false and shows the one-coin
+            // text; the second finds it true and starts the game.
+            if ( coin_already_set )
             {
                 StartCoroutine( IArcadeGameStart() );
             }
